The quadtree's quadrant geometry is written out twice. `Subdivide` and `UpdatePosition` each compute the four child centres by averaging the node centre with a corner. If one copy is corrected, the other silently drifts, and a moved tree would no longer line up with freshly split nodes.

`Count`, `Insert` and `Remove` also spell out the same four-child chain line by line, which makes the I, II, III, IV order easy to break.

I want each quadrant's centre defined in one place and those walks expressed once. Results, visiting order and allocation behaviour should stay exactly as they are.

Today the class knows where its four quadrants sit in two separate places. `Subdivide` builds each child at the midpoint between `boundary.position` and one corner: (Right, Top) for I, (Right, Bottom) for II, (Left, Bottom) for III and (Left, Top) for IV. `UpdatePosition` repeats the same four corner expressions to re-centre existing children after the parent moves. Nothing ties the two copies together. If someone later changes the corner for one quadrant in one method, children created by a split and children moved by `UpdatePosition` disagree about where that quadrant is. Inserts and queries would then route units into boxes that no longer tile the parent.

The second kind of repetition is the hand-unrolled walk over the children. `Count` adds four child counts on four lines. `Insert` and `Remove` each hold an eight-line ladder of "if this child accepts, return true" in I, II, III, IV order. That order matters for `Insert`: edges are inclusive, so a point on a shared edge goes to the first quadrant that accepts it. The doc comment's example is the point (0,3) under a parent at the origin, which lands in NE rather than NW. When the order is written out by hand in several ladders, reordering one ladder by accident changes placement without any visible sign.

I considered a property that returns the four children as a fresh array so each method can `foreach` over it. `Insert` runs once per tree level for every unit, and `Remove` can visit every node. Allocating a four-element array on each of those calls adds garbage to paths that are currently allocation-free. That matters in a per-frame game loop.

I also considered caching an array field beside the four public fields. That duplicates state that callers can overwrite through the public fields, so the two could get out of sync. So I am going with two small private lookups keyed by quadrant index 0 to 3. `ChildAt` maps the index to the matching field with a switch. `ChildCentre` maps the index to its corner and returns the midpoint with the parent centre. A private constant `QuadrantCount` gives the loop bound. Nothing is allocated, and the public fields stay the single source of truth, so serialization and any outside code that reads `_childNodeI` and the others are untouched.

`Subdivide` still has to assign each public field by name, because those fields are what the rest of the class tests against null. It now takes the position from `ChildCentre(i)` and computes the half extent once as a local rather than four times. The existing summary on `Subdivide` stays accurate: each child still gets half of the parent's X extent and is centred midway to a corner.

`UpdatePosition` keeps its null check on `_childNodeI`. Inside it loops over the indices and calls `ChildAt(i).UpdatePosition(ChildCentre(i))`. `ChildCentre` reads `boundary` at call time, after the new position has been assigned, exactly as the inline expressions did.

To check the equivalence with numbers, take a parent at (0,0) with extents 10. Today `Subdivide` gives NE the centre ((0,0) + (10,10)) / 2 = (5,5) with extents 10 / 2 = 5. After the change, `ChildCentre(0)` computes the same corner and midpoint, and `childExtents` is the same 5, so NE is (5,5) with extents 5.

For the move case, take the example already in the `UpdatePosition` comment. The centre is (2,0) with extents 4, which it states gives Right 6 and Top 4. The inline expression yields ((2,0) + (6,4)) / 2 = (4,2) for NE, and `ChildCentre(0)` evaluated after the assignment yields the same (4,2). The other three quadrants follow the same pattern with their own corners.

The loops in `Insert` and `Remove` run i from 0 to 3 and return true on the first child that succeeds. That keeps the I, II, III, IV order and the early exit of the ladders they replace. If no child accepts, control falls through to the existing `return false` in both methods. `Count` sums the same four values; addition order does not affect the total.

The switch in `ChildAt` sends index 3 and anything else to `_childNodeIV`. The loops never pass anything outside 0 to 3, so that default only keeps the compiler satisfied about a return on every path. The same applies to the corner switch in `ChildCentre`.

`QueryRange`, `Clear` and `AsList` still name the four fields directly. They have no ordering subtlety or shared geometry that could drift, so I leave them for now to keep this step focused. The header comment about all methods recursing through the same four fields, checking only the first, remains true.

A test should pin the geometry down. Split a node at (0,0) with extents 10 by inserting more units than the node capacity. Assert that the four children sit at (5,5), (5,-5), (-5,-5) and (-5,5), each with extents 5. Then call `UpdatePosition` with (2,0) and assert that the children move to (7,5), (7,-5), (-3,-5) and (-3,5). A second test should insert an overflow unit at a shared edge such as (0,3) and confirm it lands in `_childNodeI`. It should also check that `Count` and `Remove` still see it.

@@ -56,10 +56,8 @@
             // Subdivide sets all four children together, so testing the first is enough.
             if (this._childNodeI != null)
             {
-                count += this._childNodeI.Count;
-                count += this._childNodeII.Count;
-                count += this._childNodeIII.Count;
-                count += this._childNodeIV.Count;
+                for (int i = 0; i < QuadrantCount; i++)
+                    count += ChildAt(i).Count;
             }
 
             return count;
@@ -77,10 +75,8 @@
 
         if (this._childNodeI != null)
         {
-            this._childNodeI.UpdatePosition((this.boundary.position + new Vector2(boundary.Right, boundary.Top)) / 2);
-            this._childNodeII.UpdatePosition((this.boundary.position + new Vector2(boundary.Right, boundary.Bottom)) / 2);
-            this._childNodeIII.UpdatePosition((this.boundary.position + new Vector2(boundary.Left, boundary.Bottom)) / 2);
-            this._childNodeIV.UpdatePosition((this.boundary.position + new Vector2(boundary.Left, boundary.Top)) / 2);
+            for (int i = 0; i < QuadrantCount; i++)
+                ChildAt(i).UpdatePosition(ChildCentre(i));
         }
     }
     
@@ -110,14 +106,11 @@
                 Subdivide();
 
 			//New inserted units to child nodes
-            if (this._childNodeI.Insert(unit))
-                return true;
-            if (this._childNodeII.Insert(unit))
-                return true;
-            if (this._childNodeIII.Insert(unit))
-                return true;
-            if (this._childNodeIV.Insert(unit))
-                return true;
+            for (int i = 0; i < QuadrantCount; i++)
+            {
+                if (ChildAt(i).Insert(unit))
+                    return true;
+            }
         }
 
         return false;
@@ -138,14 +131,11 @@
         {
             if (this._childNodeI != null)
             {
-                if (this._childNodeI.Remove(unitToRemove))
-                    return true;
-                if (this._childNodeII.Remove(unitToRemove))
-                    return true;
-                if (this._childNodeIII.Remove(unitToRemove))
-                    return true;
-                if (this._childNodeIV.Remove(unitToRemove))
-                    return true;
+                for (int i = 0; i < QuadrantCount; i++)
+                {
+                    if (ChildAt(i).Remove(unitToRemove))
+                        return true;
+                }
             }
         }
            
@@ -236,9 +226,42 @@
     /// </summary>
     private void Subdivide()
     {
-        this._childNodeI = new QuadTree((this.boundary.position + new Vector2(boundary.Right, boundary.Top)) / 2, (this.boundary.extents.x) / 2);
-        this._childNodeII = new QuadTree((this.boundary.position + new Vector2(boundary.Right, boundary.Bottom)) / 2, (this.boundary.extents.x) / 2);
-        this._childNodeIII = new QuadTree((this.boundary.position + new Vector2(boundary.Left, boundary.Bottom)) / 2, (this.boundary.extents.x) / 2);
-        this._childNodeIV = new QuadTree((this.boundary.position + new Vector2(boundary.Left, boundary.Top)) / 2, (this.boundary.extents.x) / 2);
+        float childExtents = (this.boundary.extents.x) / 2;
+        this._childNodeI = new QuadTree(ChildCentre(0), childExtents);
+        this._childNodeII = new QuadTree(ChildCentre(1), childExtents);
+        this._childNodeIII = new QuadTree(ChildCentre(2), childExtents);
+        this._childNodeIV = new QuadTree(ChildCentre(3), childExtents);
+    }
+
+    private const int QuadrantCount = 4;
+
+    /// <summary>
+    /// Child node for a quadrant index in I, II, III, IV order (0 to 3).
+    /// </summary>
+    private QuadTree ChildAt(int quadrant)
+    {
+        switch (quadrant)
+        {
+            case 0: return this._childNodeI;
+            case 1: return this._childNodeII;
+            case 2: return this._childNodeIII;
+            default: return this._childNodeIV;
+        }
+    }
+
+    /// <summary>
+    /// Centre of a quadrant (0 to 3, I to IV): midway between this node's centre and its corner.
+    /// </summary>
+    private Vector2 ChildCentre(int quadrant)
+    {
+        Vector2 corner;
+        switch (quadrant)
+        {
+            case 0: corner = new Vector2(boundary.Right, boundary.Top); break;
+            case 1: corner = new Vector2(boundary.Right, boundary.Bottom); break;
+            case 2: corner = new Vector2(boundary.Left, boundary.Bottom); break;
+            default: corner = new Vector2(boundary.Left, boundary.Top); break;
+        }
+        return (this.boundary.position + corner) / 2;
     }
 }
